In the simulated delay measurement, asking for averaging has no effect, and every step of a run hands out the same data block, so the display never moves. The noise analysis always comes back as 512 zeros, even after a full run. Each step should deliver newly simulated data, averaged over as many recent blocks as the average count asks for, counting anything below one as one. The noise analysis should give the spread of each point over the blocks of the latest run, staying zero until there are two. Without this, averaging and noise handling cannot be tried without hardware.

DoMeasurement builds one array of 512 values before its loop starts, each being 5 plus a random offset bounded by -0.1 and 0.1. Every pass of the loop then hands that same array object to NewMeasurement. The jitter is therefore drawn once per run: it varies from point to point, but never from step to step. Whatever plots or processes the data sees one frozen picture for the whole run.

That also explains why AverageCount does nothing here. Its summary says it controls how many measurements should be averaged, but the loop never consults it, and consulting it would not help while all the blocks are equal, since the mean of identical arrays is the same array. So fresh data per step has to come first, and averaging only becomes meaningful on top of it.

PerformExactAnalysis has the same root problem. It allocates 32768 / 64 elements, which is 512, and returns them untouched. The block length and the result length agree, so I read the result as one noise figure per point of the block. With a block simulated at every step there is finally something to measure: how far each point wanders between blocks.

For the noise figure I choose the sample standard deviation per point, taken over all single blocks since the run began. The alternative the code suggests is to compute it from the same window that feeds the average. I reject that because an average count of one would leave only one block in the window, and the analysis would be zero forever. Averaging and noise are separate questions, and the noise should describe the raw blocks and not the smoothed ones.

Keeping every block of a run for that calculation is not attractive either, because the loop repeats while the continuous flag is set. I keep a running mean and a running sum of squared deviations for each point, updated as each block arrives. That needs two arrays of fixed size plus a counter, however long the run lasts, and it avoids subtracting two large, nearly equal sums, which matters when values near 5 carry offsets of at most about 0.1.

The averaging does need actual blocks, because the oldest must drop out when the window is full. A plain list local to the run holds them. At each step the new block goes in, anything beyond the requested count is removed from the front, and the mean is written into a newly allocated array. I recompute the mean from the blocks instead of maintaining a running total, so a changed average count needs no special treatment and rounding errors do not pile up over a long continuous run.

An example for a single point makes the difference concrete. Suppose the random offsets for the first three draws at that point would be 0.06, -0.02 and 0.05. Today only the first is ever drawn for it, so all steps publish 5.06 there, and the analysis returns 0. With an average count of 5, the new steps publish 5.06, then 5.02, then 5.03. With an average count of 2, the third step instead publishes 5.015, because the first block has left the window.

For the same three draws the analysis gives 0 after the first block, since one value has no spread. After the second, the mean is 5.02, the squared deviations add up to 0.0032, and the result is about 0.0566. After the third, the mean is 5.03, the sum is 0.0038, dividing by two gives 0.0019, and the result is about 0.0436. These values do not depend on the average count.

An average count of zero or less has no sensible meaning as a window, but nothing I rely on here tells me the property rejects it. I treat it as one when the window is trimmed and leave the stored value alone, so reading the property back gives what was assigned. A change during a run takes effect at the next averaging: a smaller count shortens the window at once, while a larger one lets it grow again from the blocks still held. A very large count in continuous mode does keep many blocks, at roughly 4 KB each, which follows directly from what was asked for.

Threads need some care. The loop waits between steps, so it probably runs on a worker while PerformExactAnalysis is called from elsewhere, perhaps the user interface. The statistics therefore sit behind a private lock, and the analysis fills its own new array while holding it. The list of recent blocks needs no lock because only the running measurement touches it. No event is raised with the lock held, so a handler can ask for the analysis without risking a deadlock.

The place of the new work within a step matters as well. The block is simulated after WaitForDelay succeeds, so a run that stops there records nothing for the step that never happened, and still returns without reaching MeasurementEnded. The statistics are updated before either notification goes out, so a NewMeasurement handler that asks for the analysis gets figures that include the step it is being told about. The order of the FFT notification and the data notification stays as it is.

The statistics are cleared at the start of DoMeasurement and not at its end, so the result of a finished or stopped run remains available until the next one begins. Passes within one continuous run count as the same run: neither the window nor the statistics restart when the inner loop begins again. Before any run the analysis still returns 512 zeros, which is what it returns today.

Handlers notice one more thing: each call now receives an array of its own. A handler that keeps an earlier array no longer holds the same object as the next call, and one that writes into it cannot disturb later steps, because the published array is never one of the blocks kept for averaging. The main logic creates this class by passing itself to the constructor, and nothing about construction changes. The comments describing a fixed block built once become false and have to be rewritten along with the behaviour.

Tests should pin down that successive NewMeasurement calls deliver different array objects of 512 values, all within 0.1 of 5 apart from rounding. With an average count of one, the standard deviation computed from the received blocks should match PerformExactAnalysis within a small tolerance, which checks the running formula without controlling the random source. With a larger count, the analysis should remain non-zero after two steps, and starting a second run should discard the figures of the first. A count of zero should behave exactly like one.

@@ -1,6 +1,7 @@
 /*
- * Simulated delay measurement: a sine-only measurement whose DoMeasurement loop publishes a fixed
- * block of random-jittered data and smoothed FFT results. Construction applies defaults through
+ * Simulated delay measurement: a sine-only measurement whose DoMeasurement loop publishes jittered
+ * data averaged over the last AverageCount blocks, together with smoothed FFT results. The noise of
+ * the single blocks is collected for PerformExactAnalysis. Construction applies defaults through
  * SetDefaults, which runs the base defaults first and then overrides them. Each measurement step
  * waits on the base class's WaitForDelay with a running time, feeds the SignalSimulator, raises
  * events and advances the time by 40. The loop repeats while the base continuous flag is set and
@@ -9,6 +10,7 @@
 namespace DelayMeasurements
 {
     using System;
+    using System.Collections.Generic;
     using HitRemMeasurements;
     using SignalSimulation;
     using ZenveNo.GeneralHardware;
@@ -25,6 +27,20 @@
         private int averageCount;
 
         private string filename;
+
+        // Number of points in one simulated data block and in the noise analysis result (512).
+        private const int BlockLength = 32768 / 64;
+
+        // Centre of the simulated values and the bound of the random offset around it.
+        private const double SimulatedValue = 5;
+        private const double SimulatedJitter = 0.1;
+
+        // Running statistics per point over the blocks of the latest run, guarded by noiseSync:
+        // the mean, the sum of squared deviations from it and the number of blocks included.
+        private readonly object noiseSync = new object();
+        private readonly double[] noiseMean = new double[BlockLength];
+        private readonly double[] noiseSquares = new double[BlockLength];
+        private int noiseBlockCount;
         #endregion
 
         #region Constructor
@@ -69,12 +85,23 @@
         }
 
         /// <summary>
-        /// Performs noise exact frequency analysis.
+        /// Performs noise exact frequency analysis. Returns the standard deviation of every point
+        /// over the single, unaveraged blocks of the latest run.
         /// </summary>
         public double[] PerformExactAnalysis()
         {
-            // 32768 / 64 gives 512 elements, all left at their default of zero.
-            double[] values = new double[32768 / 64];
+            double[] values = new double[BlockLength];
+
+            lock (noiseSync)
+            {
+                // A spread needs at least two blocks; until then all elements stay zero.
+                if (noiseBlockCount < 2) return values;
+
+                for (int i = 0; i < BlockLength; i++)
+                {
+                    values[i] = Math.Sqrt(noiseSquares[i] / (noiseBlockCount - 1));
+                }
+            }
 
             return values;
         }
@@ -88,7 +115,9 @@
         }
 
         /// <summary>
-        /// Gets or sets how many measurements should be averaged.
+        /// Gets or sets how many measurements should be averaged. The published data is the mean of
+        /// up to this many most recent blocks of the run; values below 1 are treated as 1. A change
+        /// during a run is picked up the next time a block is averaged.
         /// </summary>
         public int AverageCount
         {
@@ -117,7 +146,8 @@
         public string WaveFileName { get { return filename; } set { filename = value; } }
 
         /// <summary>
-        /// Fires when measurement is completed.
+        /// Fires when measurement is completed. Every call passes a new array with averaged data,
+        /// which the receiver may keep or modify.
         /// </summary>
         public event DelayMeasurementDelegate NewMeasurement;
 
@@ -179,7 +209,8 @@
         }
 
         /// <summary>
-        /// Base setup runs first, then a data block is built once and each step publishes it.
+        /// Base setup runs first, then each step simulates a new data block, adds it to the noise
+        /// statistics and publishes its average with the preceding blocks.
         /// </summary>
         protected override void DoMeasurement()
         {
@@ -187,22 +218,15 @@
             int singleNewSourceDelayTime = 40;
             double measuredTime = 0;
 
+            // The noise analysis covers a single run, so the figures of the previous one go here.
+            ResetNoiseStatistics();
+
             // The simulator is created once per measurement from the current inputLevel and
             // measurementCount, so changes to them take effect on the next run.
             SignalSimulator generator = new SignalSimulator(inputLevel, singleNewSourceDelayTime, measurementCount);
 
-            double[] fakeData = new double[512];
-
-            double delta = 0.1;
-            double value = 5;
-
-            // Each of the 512 entries is 5 plus an offset from NextRandomDouble with bounds -0.1
-            // and 0.1; the same array object is passed to every NewMeasurement call.
-            for (int i = 0; i < 512; i++)
-            {
-                double move = value + NextRandomDouble(-delta, delta);
-                fakeData[i] = move;
-            }
+            // Blocks that take part in the average, oldest first; kept across continuous passes.
+            List<double[]> recentBlocks = new List<double[]>();
 
             do
             {
@@ -213,13 +237,17 @@
                     // MeasurementEnded.
                     if (!WaitForDelay((int)measuredTime)) return;
 
+                    double[] block = SimulateBlock();
+                    RecordNoise(block);
+                    double[] averagedData = AverageWithRecent(recentBlocks, block);
+
                     generator.UpdateSmoothing(j);
                     generator.NotifySmoothed(NewFftMeasurement);
 
                     // Raised only when subscribed; the FFT notification above receives the event
                     // delegate even when it has no subscribers.
                     if (NewMeasurement != null)
-                        NewMeasurement(fakeData);
+                        NewMeasurement(averagedData);
 
                     measuredTime += singleNewSourceDelayTime;
                 }
@@ -227,6 +255,80 @@
 
             MeasurementEnded();
         }
+
+        /// <summary>
+        /// Builds one block of values around SimulatedValue with a new random offset per point.
+        /// </summary>
+        private double[] SimulateBlock()
+        {
+            double[] block = new double[BlockLength];
+
+            for (int i = 0; i < BlockLength; i++)
+            {
+                block[i] = SimulatedValue + NextRandomDouble(-SimulatedJitter, SimulatedJitter);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Adds the block to the recent ones, drops those beyond AverageCount and returns the mean
+        /// of the rest in a new array.
+        /// </summary>
+        private double[] AverageWithRecent(List<double[]> recentBlocks, double[] block)
+        {
+            int wanted = Math.Max(1, AverageCount);
+
+            recentBlocks.Add(block);
+            if (recentBlocks.Count > wanted)
+                recentBlocks.RemoveRange(0, recentBlocks.Count - wanted);
+
+            double[] averaged = new double[BlockLength];
+            for (int i = 0; i < BlockLength; i++)
+            {
+                double sum = 0;
+                foreach (double[] recent in recentBlocks)
+                {
+                    sum += recent[i];
+                }
+
+                averaged[i] = sum / recentBlocks.Count;
+            }
+
+            return averaged;
+        }
+
+        /// <summary>
+        /// Clears the noise statistics before a new run.
+        /// </summary>
+        private void ResetNoiseStatistics()
+        {
+            lock (noiseSync)
+            {
+                noiseBlockCount = 0;
+                Array.Clear(noiseMean, 0, BlockLength);
+                Array.Clear(noiseSquares, 0, BlockLength);
+            }
+        }
+
+        /// <summary>
+        /// Updates the running mean and the sum of squared deviations of every point.
+        /// </summary>
+        private void RecordNoise(double[] block)
+        {
+            lock (noiseSync)
+            {
+                noiseBlockCount++;
+
+                for (int i = 0; i < BlockLength; i++)
+                {
+                    // The offset is taken before the mean moves, the second factor after it.
+                    double offset = block[i] - noiseMean[i];
+                    noiseMean[i] += offset / noiseBlockCount;
+                    noiseSquares[i] += offset * (block[i] - noiseMean[i]);
+                }
+            }
+        }
         #endregion
 
 
